Reading or writing a network model's attributes today means building or walking a list of Attribute objects, even when the caller just has plain key/value pairs. I want to get and set a model's attributes directly as a string dictionary, with the same checks the list form has.

GetAttributes hands back a List<Attribute>, built by Attribute.hhh8269 from the native attribute pointer. SetAttributes takes the same list type, checks liveness and rejects any null entry before writing, then sets each pair through hhh9526.hhh11629.hhh10520. A caller who keeps settings in a Dictionary<string,string> has to loop over the list to look up a key and build an Attribute per pair to write them back. The model already treats attributes as key/value pairs, because every write passes a key and a value to hhh10520. So a dictionary view fits what the model is.

For reading, I build the dictionary on top of GetAttributes rather than calling native code again. That keeps one path for pulling attributes across and leaves its behaviour as it is. I fill the dictionary through the indexer, not Add, so a repeated key cannot throw. If a key repeats, the later entry wins. Keys are probably unique on the native side anyway.

For writing, I mirror SetAttributes: a null argument check, a liveness check via hhh5947 before the first write, then one hhh10520 call per entry wrapped in ExceptionIxsazo.ThrowException. Dictionary keys cannot be null, so the per-entry null pass that the list form needs has no counterpart here. Values go through unchecked, exactly as SetAttribute does with its value. A native failure partway through leaves earlier pairs already set, the same as the list form.

I do not overload SetAttributes. A caller passing a null literal would become ambiguous between the list and dictionary forms and stop compiling, so the new members get their own names: GetAttributeMap and SetAttributeMap.

Example: for a model holding ("a","1") and ("b","2"), GetAttributes still returns two Attribute objects, and the new getter returns {a:"1", b:"2"}. Writing {x:"5"} makes one native call, the same as SetAttribute("x","5"). A test should check that a map round-trips through set and get, that a null map throws before anything is written, and that a dead model throws.

@@ -66,6 +66,13 @@
   public unsafe System.Collections.Generic.List<Attribute> GetAttributes() {
     void* attributesPtr = hhh9526.hhh11629.hhh9840(hhh5947());
     System.Collections.Generic.List<Attribute> result = Attribute.hhh8269(attributesPtr);
+    return result;
+  }
+
+  public System.Collections.Generic.Dictionary<string, string> GetAttributeMap() {
+    System.Collections.Generic.Dictionary<string, string> result = new System.Collections.Generic.Dictionary<string, string>();
+    foreach (Attribute a in GetAttributes())
+      result[a.GetKey()] = a.GetValue();
     return result;
   }
 
@@ -140,6 +147,15 @@
       ExceptionIxsazo.ThrowException(hhh9526.hhh11629.hhh10520(hhh5947(), a.GetKey(), a.GetValue()));
   }
 
+  public unsafe void SetAttributeMap(System.Collections.Generic.IDictionary<string, string> attributes) {
+    ExceptionIxsazo.ThrowArgumentIsNull(attributes);
+    // Dictionary keys cannot be null, so only liveness is checked before the first write. A native
+    // failure partway through leaves earlier attributes already set, as in SetAttributes.
+    hhh5947();
+    foreach (System.Collections.Generic.KeyValuePair<string, string> entry in attributes)
+      ExceptionIxsazo.ThrowException(hhh9526.hhh11629.hhh10520(hhh5947(), entry.Key, entry.Value));
+  }
+
   public unsafe void SaveAsNet(string fileName) {
     ExceptionIxsazo.ThrowArgumentIsNull(fileName);
     ExceptionIxsazo.ThrowException(hhh9526.hhh11629.hhh9845(hhh5947(), fileName));
